Callbacks that the addressable bridge queues are drained at a fixed rate of one per frame. That suits spreading work out, but a screen that queues several results in a row waits one frame for each. There is also no way to force pending callbacks to run before moving on, such as just before a loading screen closes. The per-frame drain rate should be configurable, both in the inspector and at runtime, with an option to drain everything queued. Callers should also be able to run every pending callback on demand. The default must still behave exactly as today.

Right now the bridge keeps a `Queue<Action>` named `_actions`. `StartDownloadSize` pushes into it: either an `onDone` call when the reported size is zero or negative, or an `onDownloadSize` call otherwise. `Update` returns early when the queue is empty. Otherwise it dequeues exactly one action and invokes it. The summary above `Update` says this outright: a burst of three callbacks takes three frames to drain. The one-per-frame rate is a constant baked into the loop body. No setting, property or method changes it.

That rate is a fair default for spreading work. It is a poor fit for a launcher or loading flow, though. The intro code keeps an `AddressableBridge` field and probably asks for sizes of several asset groups back to back. With three size requests outstanding, the last answer arrives two frames after the first, even when all three results came in within one frame. Nothing lets a caller say "I would rather have them all now". Nothing lets a caller say "run what is pending before I tear this screen down" either.

I want two controls that both change how `_actions` is drained. The first is a serialized `maxActionsPerFrame` next to `clearCaching`, defaulting to 1, with a public `MaxActionsPerFrame` property for runtime changes. Zero or a negative value means draining everything that is queued when the frame's drain starts. The second is a public `FlushQueuedCallbacks` method that runs every pending callback immediately, without waiting for `Update`.

I considered a plain boolean "drain all" flag. An integer budget covers that case with zero and also allows something in between, such as two per frame. The code already treats non-positive numbers as a special case: `size <= 0` in `StartDownloadSize` means "nothing to fetch". Reading a non-positive budget as "no limit" is therefore in keeping with the file. I also considered keeping the loop inside `Update` and repeating it in the flush method. Both paths need the same care about reentrancy, so a private `RunQueuedActions(int limit)` serves both. `Update` passes the configured value. The flush method passes 0.

The tricky case is a callback that queues more work while it runs. A callback that calls `StartDownloadSize` again is the obvious example. If the loop simply ran "while the queue is not empty", a callback that always enqueues another could spin forever inside one frame. To prevent that, I fix the budget before the loop starts. It is `Math.Min(limit, _actions.Count)` for a positive limit, or `_actions.Count` otherwise. Anything enqueued during the loop waits for the next drain. The second edge case is reentrancy in the other direction. A callback might call `FlushQueuedCallbacks` itself and empty the queue under the outer loop. `Dequeue` on an empty `Queue<T>` throws. For that reason the loop also checks `_actions.Count > 0` on every iteration, not only the precomputed budget. `action?.Invoke()` stays null-tolerant as it is today.

The default needs to reproduce today's behaviour exactly. With `maxActionsPerFrame` at 1, the budget is `Math.Min(1, count)`, which is 1 whenever the queue is non-empty. That gives one dequeue and one invoke per frame, the same as the current body. The early return on an empty queue stays in `Update`. Existing scenes that already have the component serialized pick up the field initializer value of 1, so they see no change.

Here is a concrete case with three callbacks queued in the same frame. Today, and with the default of 1, they run in frames one, two and three. With `maxActionsPerFrame` set to 0, all three run in frame one. With 2, two run in frame one and the third in frame two. Suppose instead that three callbacks are pending and a caller invokes `FlushQueuedCallbacks` before closing a screen. Today that is impossible, and the three would trickle out over the next three frames. Under the new code all three run during that call, and `Update` finds the queue empty afterwards.

Several comments need fixing to stay true. The `_actions` summary says size callbacks run from `Update`. They can now also run from the flush method, so it should mention both. The `Update` summary's "at most one per frame" becomes wrong as soon as the budget is configurable. I restate it so that one is the default and the three-callback example applies to that default. The new field, property and method each get a short summary saying that non-positive means draining everything queued at the start. This matches the style of the existing XML comments.

Nothing else in the bridge changes. `StartDownload`, the scene loading and unloading that the loading-scene manager relies on, `LoadAssetAsync` and `Release` do not touch the queue, so they keep their current signatures and results. `StartDownloadSize` still enqueues exactly the same actions. Only the timing of when they run can change, and only if someone opts in.

A test should pin down several things. The default drains one action per `Update` call. A budget of 2 drains two and leaves the rest. A budget of 0 drains everything present at the start but not an action enqueued by one of those callbacks. A nested flush from inside a callback does not throw. A flush on an empty queue is a harmless no-op. Driving `Update` directly on a test instance should probably be done through play-mode frames, since the method is private.

@@ -18,10 +18,26 @@
         [SerializeField] private bool clearCaching = false;
 
         /// <summary>
-        /// Size callbacks are queued and run from Update rather than invoked straight from the
-        /// manager's callback.
+        /// How many queued callbacks Update runs per frame. Zero or a negative value drains every
+        /// callback that is queued when the frame's drain starts.
+        /// </summary>
+        [SerializeField] private int maxActionsPerFrame = 1;
+
+        /// <summary>
+        /// Size callbacks are queued and run from Update, or from FlushQueuedCallbacks, rather than
+        /// invoked straight from the manager's callback.
         /// </summary>
         private Queue<Action> _actions = new Queue<Action>();
+
+        /// <summary>
+        /// Number of queued callbacks Update runs per frame; zero or a negative value drains
+        /// everything queued at the start of the frame. Can be changed at runtime.
+        /// </summary>
+        public int MaxActionsPerFrame
+        {
+            get => maxActionsPerFrame;
+            set => maxActionsPerFrame = value;
+        }
 
         /// <summary>
         /// Runs only for the instance that becomes the singleton, so the cache is cleared before
@@ -34,16 +50,31 @@
         }
 
         /// <summary>
-        /// Runs at most one queued action per frame, so a burst of three callbacks takes three
-        /// frames to drain.
+        /// Runs up to maxActionsPerFrame queued actions per frame. With the default of one, a burst
+        /// of three callbacks takes three frames to drain; zero or a negative value drains them all
+        /// in one frame.
         /// </summary>
         private void Update()
         {
             if (_actions.Count == 0)
                 return;
 
-            var action = _actions.Dequeue();
-            action?.Invoke();
+            RunQueuedActions(maxActionsPerFrame);
+        }
+
+        /// <summary>
+        /// Runs at most limit queued actions, or every action queued at the start when limit is zero
+        /// or negative. Actions enqueued while these run wait for the next drain, so a callback that
+        /// queues more work cannot keep the loop going forever.
+        /// </summary>
+        private void RunQueuedActions(int limit)
+        {
+            var budget = limit > 0 ? Math.Min(limit, _actions.Count) : _actions.Count;
+            for (var i = 0; i < budget && _actions.Count > 0; i++)
+            {
+                var action = _actions.Dequeue();
+                action?.Invoke();
+            }
         }
 
         public void StartDownload(string[] assets, Action<float> progress, Action onCompleted)
@@ -67,6 +98,15 @@
                     _actions.Enqueue(() => { onDownloadSize?.Invoke(size); });
                 }
             );
+        }
+
+        /// <summary>
+        /// Runs every callback that is queued right now instead of waiting for Update, e.g. right
+        /// before a loading screen closes. Callbacks queued while these run wait for the next drain.
+        /// </summary>
+        public void FlushQueuedCallbacks()
+        {
+            RunQueuedActions(0);
         }
 
         public void UpdateCatalogs(Action<bool> onResult) => addressableManager.UpdateCatalogs(onResult);
